The sort dialog spells out the link between sort levels and their radio buttons five times: twice when saving the options, twice when loading them, and once more when filling the flags the caller reads. The general and Meetstaat copies are identical apart from layout, so any change to the levels must be repeated everywhere, and a missed copy would silently store or restore the wrong level. We want that link stated in one place and used for saving, loading and the returned flags. Nothing visible may change: same configuration keys, same stored values, same flag order, same fallbacks.

The dialog offers four level choices, each a radio button: RadAlles, RadHNiv, RadEl and RadKp. Each stands for one value of ESorteer: Alles, HoofdNiveau, Element and Kostenpost. That pairing is a fact about this dialog, yet the code never states it as such. It is implied by two nested conditional expressions on the way to configuration, two switch statements on the way back, and four assignments that copy the buttons into the first slots of m_DlgInstellingen.

The cause is the split between the general keys and the Meetstaat keys. The two variants need different configuration entries, MeetstaatSortLevel and SortLevel, and the whole body of each branch is written out for that reason. But the key is the only thing that differs as far as the level is concerned. Which button belongs to which level is the same on both sides, and the two conditional expressions differ only in their indentation.

That is fragile rather than broken. If somebody adjusts the pairing in the general switch and forgets the Meetstaat one, the compiler has nothing to say about it, because each copy is valid on its own. The dialog would then save one level and show another the next time it opens, in one variant only. Saving and loading are mirror images, so they ought to read the same table instead of each restating it.

I want a single list of pairs, level and button, in the order of slots 0 to 3. NiveauKnoppen returns that list, GekozenNiveau walks it to find the level to store, and KiesNiveau walks it to check the button for a loaded level. The flags for the caller come from the same list by index. The branches keep what really is different, namely which key they touch.

The lighter alternative is to extract just the conditional expression into one method and the switch into another. That removes the duplication between the variants, but it still leaves the pairing stated three times, once in each direction and once in the flags. With the list, the order and the pairing are visible together, and the two helpers contain only the rule for searching it.

I also consider merging the general and Meetstaat branches completely, by choosing a set of keys up front. That would need the types of the configuration entries, which these lines use only through Value and SetValue, and it would pull the mask, the case option and the rest into the same rework. The level is where the bulky repeated logic sits, while the other options are single assignments, so I stop at the level.

The list is built by a method and not held in a readonly field. The buttons have to be created before they can be put in an array, and a field initializer would run too early and also cannot refer to other instance members. Filling a field would need an extra step in every constructor. Building four pairs when the dialog loads or when the user confirms costs nothing worth worrying about, so the method is the simpler choice.

Order matters in two ways. The conditional expression tests RadAlles, then RadHNiv, RadEl and RadKp, and the first checked button wins. The list has the same order and GekozenNiveau returns at the first checked button, so that precedence holds. The flags use the same positions, with slot 0 for RadAlles up to slot 3 for RadKp. Both callers of the dialog take the array from GeefDlgInstellingen, so those positions are a contract, and the comment on the list says so.

For the flags I copy each button's own Checked state instead of comparing each level with the result of GekozenNiveau. In practice the buttons exclude each other, so the outcome is probably identical either way, but copying the state is exactly what the four assignments do and needs no assumption. The loop runs over the length of the list, which is four, and so it stays clear of slot 7, which holds the ascending choice on the next line.

Take a user who has RadHNiv checked and confirms the general variant. Today the expression finds RadAlles unchecked, goes on to RadHNiv and yields ESorteer.HoofdNiveau, whose integer value goes to SortLevel; slots 0 to 3 become false, true, false, false. With the list, GekozenNiveau skips the first pair, stops at the second and returns the same ESorteer.HoofdNiveau, which is cast to int for the same key. The loop writes false, true, false, false again.

In the other direction, suppose MeetstaatSortLevel holds the integer of ESorteer.Element. The switch goes to its Element case and sets RadEl.Checked to true. KiesNiveau compares the loaded level with the pairs in turn, matches the third one and sets that same button. A missing value still goes through GetValueOrDefault and becomes 0 before the cast; which level 0 stands for depends on the declaration of ESorteer, and I leave that question exactly where it is.

Two odd cases need to survive. If no button is checked, the expression stores -1, and GekozenNiveau returns that same cast after its loop. If the stored number matches none of the four levels, -1 included, the switch has no default case and touches nothing, so the button that is already checked stays checked. KiesNiveau likewise falls out of its loop without touching a button. I do not add an exception or a correction there, since that would turn a tolerated old setting into a dialog that fails to open.

The existing comments need some care. The remark that the first checked button wins and that -1 means none belongs with GekozenNiveau now, because that is where the rule lives. The remark in the loading code speaks of a value matching no case below, and there is no case below any more, so it has to speak of levels instead. The note about a missing level becoming 0 remains right and stays next to the read it explains.

A test should pin the round trip for both variants: for each of the four levels, check its button, save, load again and expect the same button, with the integer under the right key and the other variant's key untouched. It should also check that the first four flags follow the order RadAlles, RadHNiv, RadEl, RadKp, and that a stored -1 leaves the already checked button alone. Anything in the dialog that sets the level again after loading has to be allowed for in such a test, so the loading step is best observed directly.

@@ -184,15 +184,7 @@
                 {
                     this._lanraVan.Dialog.SortDialog.MeetstaatCommentRowsKostenpost.SetValue( this.ChkLegeV.Checked);
                 }
-                // The first checked level button wins; if none is checked, -1 is stored.
-                var sort = this.RadAlles.Checked
-                ? ESorteer.Alles
-                : this.RadHNiv.Checked
-                    ? ESorteer.HoofdNiveau
-                    : this.RadEl.Checked
-                        ? ESorteer.Element
-                        : this.RadKp.Checked ? ESorteer.Kostenpost : (ESorteer)(-1);
-                this._lanraVan.Dialog.SortDialog.MeetstaatSortLevel.SetValue((int)sort);
+                this._lanraVan.Dialog.SortDialog.MeetstaatSortLevel.SetValue((int)GekozenNiveau());
                 // Stores the index into the alphabetically sorted combo, not the table's own
                 // column index.
                 this._lanraVan.Dialog.SortDialog.MeetstaatCodeColumn.SetValue(this.ComCodekolom.SelectedIndex);
@@ -208,14 +200,7 @@
                 {
                     this._lanraVan.Dialog.SortDialog.CommentRowsKostenpost.SetValue( this.ChkLegeV.Checked);
                 }
-                var sort = this.RadAlles.Checked
-                    ? ESorteer.Alles
-                    : this.RadHNiv.Checked
-                        ? ESorteer.HoofdNiveau
-                        : this.RadEl.Checked
-                            ? ESorteer.Element
-                            : this.RadKp.Checked ? ESorteer.Kostenpost : (ESorteer)(-1);
-                this._lanraVan.Dialog.SortDialog.SortLevel.SetValue((int)sort);
+                this._lanraVan.Dialog.SortDialog.SortLevel.SetValue((int)GekozenNiveau());
                 this._lanraVan.Dialog.SortDialog.CodeColumn.SetValue( this.ComCodekolom.SelectedIndex);
                 this._lanraVan.Dialog.SortDialog.SortAssending.SetValue(this.RadOpl.Checked);
             }
@@ -226,10 +211,11 @@
         /// </summary>
         private void BewaarInstellingen()
 		{
-			m_DlgInstellingen[0] = this.RadAlles.Checked;
-			m_DlgInstellingen[1] = this.RadHNiv.Checked;
-			m_DlgInstellingen[2] = this.RadEl.Checked;
-			m_DlgInstellingen[3] = this.RadKp.Checked;
+			var knoppen = NiveauKnoppen();
+			for (int i = 0; i < knoppen.Length; i++)
+			{
+				m_DlgInstellingen[i] = knoppen[i].Knop.Checked;
+			}
             m_DlgInstellingen[7] = this.RadOpl.Checked;
             // Slot 6 is only written when the checkbox is shown; otherwise it keeps its earlier
             // value, false on a new dialog.
@@ -247,6 +233,50 @@
 			m_AlleenSelectie = this.Chkuitslgese.Checked;
 		}
 
+        /// <summary>
+        /// The level choices with their radio buttons. The order is that of slots 0 to 3 in
+        /// m_DlgInstellingen, which callers read by position.
+        /// </summary>
+        private (ESorteer Niveau, RadioButton Knop)[] NiveauKnoppen()
+        {
+            return new[]
+            {
+                (ESorteer.Alles, this.RadAlles),
+                (ESorteer.HoofdNiveau, this.RadHNiv),
+                (ESorteer.Element, this.RadEl),
+                (ESorteer.Kostenpost, this.RadKp)
+            };
+        }
+
+        /// <summary>
+        /// The level of the first checked button; -1 if none is checked.
+        /// </summary>
+        private ESorteer GekozenNiveau()
+        {
+            foreach (var keuze in NiveauKnoppen())
+            {
+                if (keuze.Knop.Checked)
+                {
+                    return keuze.Niveau;
+                }
+            }
+            return (ESorteer)(-1);
+        }
+
+        /// <summary>
+        /// Checks the button of the given level; an unknown level leaves the buttons as they are.
+        /// </summary>
+        private void KiesNiveau(ESorteer niveau)
+        {
+            foreach (var keuze in NiveauKnoppen())
+            {
+                if (keuze.Niveau == niveau)
+                {
+                    keuze.Knop.Checked = true;
+                }
+            }
+        }
+
 		private void GetDefaultsFromConfiguration()
 		{
             this._RegSubKey = this._RegSubKey;
@@ -265,28 +295,9 @@
                 this.RadOpl.Checked = this._lanraVan.Dialog.SortDialog.MeetstaatSortAssending.Value ?? true;
                 // The direction buttons are set as a pair so that exactly one of them is checked.
                 this.RadAfl.Checked = this.RadOpl.Checked == false;
-                // A missing level becomes 0 cast to ESorteer; a value matching no case below
+                // A missing level becomes 0 cast to ESorteer; a value matching none of the levels
                 // leaves the designer default, RadAlles, checked.
-                var sort = (ESorteer)this._lanraVan.Dialog.SortDialog.MeetstaatSortLevel.Value.GetValueOrDefault();
-
-                switch (sort)
-                {
-                    case ESorteer.Alles:
-                        this.RadAlles.Checked = true;
-                        break;
-
-                    case ESorteer.HoofdNiveau:
-                        this.RadHNiv.Checked = true;
-                        break;
-
-                    case ESorteer.Element:
-                        this.RadEl.Checked = true;
-                        break;
-
-                    case ESorteer.Kostenpost:
-                        this.RadKp.Checked = true;
-                        break;
-                }
+                KiesNiveau((ESorteer)this._lanraVan.Dialog.SortDialog.MeetstaatSortLevel.Value.GetValueOrDefault());
             }
             else 
             { 
@@ -299,26 +310,7 @@
                 }
                 this.RadOpl.Checked = this._lanraVan.Dialog.SortDialog.SortAssending.Value ?? true;
                 this.RadAfl.Checked = this.RadOpl.Checked == false;
-                var sort = (ESorteer)this._lanraVan.Dialog.SortDialog.SortLevel.Value.GetValueOrDefault();
-
-                switch (sort)
-			    {
-				    case ESorteer.Alles:
-					    this.RadAlles.Checked = true;
-					    break;
-
-				    case ESorteer.HoofdNiveau:
-					    this.RadHNiv.Checked = true;
-					    break;
-
-				    case ESorteer.Element:
-					    this.RadEl.Checked = true;
-					    break;
-
-				    case ESorteer.Kostenpost:
-					    this.RadKp.Checked = true;
-					    break;
-			    }
+                KiesNiveau((ESorteer)this._lanraVan.Dialog.SortDialog.SortLevel.Value.GetValueOrDefault());
             }
         }
 
